The blurred tutorial overlay has several objects it can light up, but nothing treats them as one choice. Code moving from one to the next must switch every other one off itself, and a forgotten one leaves two lit at once. Let the overlay light one chosen object with its text in a single step. Choosing none, or an object that isn't its own, should clear the overlay, including pointer and text. Existing field access must keep working.

The header comment states the present arrangement plainly: the component has no methods, and other code reads the fields and switches objects on and off. For most message boxes that is fine, because a box is either up or down. BlurUI is different. StashBtn, ClaimBag_Shop, ShootOutBtn, ArenaSelection, VisitShop and playBtn are alternatives under one blur, and nothing in the struct expresses that. CoachMsgManager already calls SetActive on blurUI.BlurImg directly, so the rule that only one is lit probably rests on each calling routine remembering the rest.

Suppose playBtn is lit and the next step wants StashBtn. Today, activating StashBtn and setting description.text leaves playBtn active until someone switches it off separately, so both stand out. With the new method, ShowOnly(StashBtn, "Open your stash") visits all six, turns playBtn off and StashBtn on, shows the blur and sets the text. If the target is null, none of the six matches, so all of them go off together with the blur and the pointer, and the text becomes empty.

I put this on BlurUI rather than on the component because every object it touches belongs to that struct. BlurUI is a value type, but calling through the blurUI field is safe: the method reassigns no members and only acts on the objects they refer to. An enum of highlights would be another route, but it would be a second list to keep in step with the fields, whereas callers can already pass the object itself. The fields stay public with their names and types, so direct access and Inspector wiring carry on as before.

The awkward input is an object that is not one of the six. Showing the blur anyway would leave the player facing a blurred screen with nothing lit, so the blur follows whether a match was found, and the method returns that result for callers who care. A highlight left unwired is skipped, since a scene may well not have every button, and skipping also stops an empty field from matching a null target. I leave BlurImg and description unguarded because the overlay makes no sense without them. The pointer is only ever switched off here: it has to be placed next to its target, which I take to be the caller's business, so turning it on blindly could show it in the wrong spot.

The header comment needs adjusting too, because it would otherwise suggest that all switching happens elsewhere. A test should light playBtn, then StashBtn, and check that only the second is active and the text matches. It should then pass null, and separately an unrelated object, expecting false, an inactive blur and pointer, and empty text, with the unrelated object's own active state untouched. One more case with an unwired highlight should complete without an exception.

@@ -2,8 +2,9 @@
  * Holds the scene references for the coach and recruiter message boxes, the ball suggestion and
  * ball upgrade prompts, tips, claim-bag messages, the blur overlay and the shoot-mode and control
  * choice popups. The parts of each box sit in a [System.Serializable] struct, so Unity shows each
- * box as one foldout in the Inspector. The component declares no methods; other code reads these
- * fields and switches the objects on and off. The suitable-ball and current-ball values are hidden
+ * box as one foldout in the Inspector. The component itself declares no methods; other code reads
+ * these fields and switches the objects on and off. Only BlurUI has a method of its own, which
+ * lights one highlight at a time. The suitable-ball and current-ball values are hidden
  * from the Inspector and are filled from code at runtime.
  */
 using UnityEngine;
@@ -147,6 +148,34 @@
         /// string can be set directly.
         /// </summary>
         public Text description;
+
+        /// <summary>
+        /// Lights target, switches every other highlight off and shows message. If target is null
+        /// or not one of the highlights, the whole overlay is cleared and false is returned. The
+        /// pointer is hidden on clearing, but the caller places and shows it.
+        /// </summary>
+        public bool ShowOnly(GameObject target, string message)
+        {
+            GameObject[] highlights = { StashBtn, ClaimBag_Shop, ShootOutBtn, ArenaSelection, VisitShop, playBtn };
+            bool found = false;
+            foreach (GameObject highlight in highlights)
+            {
+                //A scene may leave some of the highlights unwired
+                if (highlight == null)
+                    continue;
+
+                bool isTarget = highlight == target;
+                highlight.SetActive(isTarget);
+                found |= isTarget;
+            }
+
+            BlurImg.SetActive(found);
+            description.text = found ? message : "";
+            if (!found && pointerImage != null)
+                pointerImage.SetActive(false);
+
+            return found;
+        }
     }
 
     [System.Serializable]
